With embedded firmwares, the Bluetooth update task always skips a device whose running version already equals the expected one. An operator therefore has no way to write the same firmware again, for instance when a unit reports the right version but its Bluetooth misbehaves. Please let callers ask for the download regardless, through a `ForceUpdate` property on the task that is off by default. It should work with and without a GUI environment, hold steady for a run already started, and survive a reset. Devices without Bluetooth support must still be skipped, and tasks that leave it off must behave as today.

When embedded firmwares are in use, the task takes the image from the environment, reads the version the device is running, formats it as three numbers with dots and compares the text with the expected version. If the two are equal it sets `skipped` and finishes as completed. Nothing in that condition lets a caller say otherwise, so a matching version number is the final word.

That is a sensible default for a production line, where most units need no second download. It is a poor answer for repair. The version number only tells what the device reports about itself; it does not prove that the image was written well or that the settings around it are sound. Someone who wants to write the same image again has to tamper with the expected version in the environment, which is a lie told to every other reader of that value.

Take a device that returns 0x020103 while the environment expects "2.1.3". The present lines compute major 2, minor 1 and build 3, build the text "2.1.3", find it equal and mark the run as skipped. With `ForceUpdate` left at false the new lines do exactly the same. With it set to true, the left side of the condition is false, the comparison is never made, and control falls through to the check on the image and on towards the download.

A second device returning 0x020104 against the same expected "2.1.3" gives "2.1.4", which differs, so the present lines already go past the skip. There the option changes only one thing: a forced run does not ask for the version first. The outcome in terms of skipping is the same with the option on or off, which is what I want from a switch that only removes one reason to stop.

I choose a property over another constructor parameter. The two constructors are called with an environment alone and with an environment plus the GUI settings, and both forms are used by the existing tests, so those signatures should stay as they are. A property that defaults to false leaves every such call compiling and doing what it does today, and a caller can decide after construction. Putting the option on the environment is the other candidate, but that means widening two interfaces used by other tasks for something only this one understands.

Where the condition is evaluated matters. I place the force test ahead of the version read, with a short-circuiting and. The device most likely to need a forced download is one whose Bluetooth side is in a bad way, and such a device may probably fail to answer the version request. `OnStart` wraps `Run` in `ErrorOnException`, so a throwing read would presumably end the task in error before the image ever gets a chance. Since a forced run has no use for the answer, it should not depend on getting it.

The split into major, minor and build is written out twice, once for the GUI environment and once for the plain one, and both copies would now need the same new condition. I move the read and the formatting into one private method that returns the text, and leave the comparison in each branch, because the expected version comes from a different environment object in each. Returning the text rather than a verdict also keeps the present order: the device is read first, and only then is the expected version fetched.

I do not want to touch how the versions are compared. The present comment already warns that the match is an exact string match, so an expected version with leading zeros counts as different. Parsing both sides would change which devices are skipped for callers who never ask for anything new, and that is a separate decision. The formatting expression therefore moves over unchanged, along with the worked example that explains it.

The work happens on a separate thread that `OnStart` creates, while the property can be set from any thread at any time. If `Run` read the property directly, a change just after the start might or might not count, depending on timing. I copy the value into a second field before the thread is created, so each run follows the choice that stood when it started. Starting a thread also publishes earlier writes to it, so no lock is needed.

There is then the question of what a reset does to the option. The `skipped` flag is cleared by a reset because it is a result of a run. The option is an instruction from the caller, and having it quietly fall back to false would surprise anyone who sets it once and processes several units. I keep it and say so in the property's comment. The price is that a caller who wants one forced download must switch it off afterwards, which is at least explicit.

The option must stay narrow. It does not touch the reason for skipping that concerns missing Bluetooth support, since there is nothing to download to on such a device. It also has no effect when the image is chosen by hand, because the version comparison sits inside the test for embedded firmwares and such a run never reaches it. I state both limits on the property, as the name alone could suggest more.

One consequence deserves attention. An embedded setup with a matching version but no image finishes as skipped today, because the version check comes before the image check. A forced run in that setup gets past the version check, finds `firmwareImage` null and ends in error. I think that is right: the caller explicitly asks for a download and there is nothing to download, so reporting completion would be misleading.

Three comments stop being true and need mending: the summary at the top, which says matching devices are skipped, the one on `skipped`, which lists the reasons for setting it, and the one before the image check, which says it is reached without embedded firmwares or when the version differs. Because `skipped` stays false on a forced run that completes a download, the completed text should be the one for a real update rather than the one for a skip, with no wording to change.

A test should pin the default first: a device at 0x020103 with "2.1.3" expected, the option untouched, and no download requested. The same device with the option on should see one download and no version read, in both the GUI and the plain environment, since the branches remain separate. I would add a device without Bluetooth support that is still skipped while forced, a forced run with a null image that ends in error, and a reset after which the option still holds. Changing the property while a download is blocked should leave that run alone and count for the next one.

@@ -1,7 +1,8 @@
 /*
  * Updates a device's Bluetooth firmware on a worker thread through IBluetoothDfuClass. It skips
  * devices without Bluetooth support and, when embedded firmwares are used, devices whose running
- * version already matches the expected one. The image comes either from the environment's DFUImage
+ * version already matches the expected one, unless ForceUpdate asks for the download anyway.
+ * The image comes either from the environment's DFUImage
  * or, in GUI mode without embedded firmwares, from a selection control that Init locks and DeInit
  * unlocks. Download progress flows back through ProgressCallback, which reassigns Running status
  * so StatusString can show the message and percentage.
@@ -40,10 +41,19 @@
     private string progressMessage;
     private uint progressPct;
     /// <summary>
-    /// Set when the device lacks Bluetooth support or already runs the expected version. It changes
-    /// the completed text and is cleared by Reset.
+    /// Set when the device lacks Bluetooth support, or when it already runs the expected version and
+    /// the update is not forced. It changes the completed text and is cleared by Reset.
     /// </summary>
     private bool skipped;
+    /// <summary>
+    /// The caller's choice behind ForceUpdate. It is not a result of a run, so Reset keeps it.
+    /// </summary>
+    private bool forceUpdate;
+    /// <summary>
+    /// Copy of forceUpdate taken in OnStart. The worker thread reads only this one, so changing
+    /// ForceUpdate during a run has no effect on that run.
+    /// </summary>
+    private bool forceRun;
 
     #endregion
 
@@ -70,6 +80,27 @@
 
     #region properties
 
+    /// <summary>
+    /// Set to true to download the embedded firmware even if the device already runs the expected
+    /// version. The default is false, which skips such a device.
+    /// </summary>
+    /// <remarks>
+    /// Devices without Bluetooth support are skipped in any case, and an image chosen in the GUI is
+    /// downloaded without a version check, so the value makes no difference there. It is read when
+    /// the task starts; a later change counts for the next start. Reset does not clear it.
+    /// </remarks>
+    public bool ForceUpdate
+    {
+      get
+      {
+        return forceUpdate;
+      }
+      set
+      {
+        forceUpdate = value;
+      }
+    }
+
     public override string StatusString
     {
       get
@@ -113,6 +144,9 @@
 
     protected override void OnStart()
     {
+      // fix the choice for this run before the worker thread exists
+      forceRun = forceUpdate;
+
       Thread t = new Thread(ErrorOnException(Run));
       t.Start();
     }
@@ -178,6 +212,22 @@
       }
     }
 
+    /// <summary>
+    /// Asks the device for its running Bluetooth firmware version and formats it the way the
+    /// environment's DFUVersion is written.
+    /// </summary>
+    private static string ReadRunningVersion(IBluetoothDfuClass device)
+    {
+      uint runningVersion = device.ReadBTFirmwareVersion();
+      // Treats the value as major above bit 16, minor in the next 8 bits and build in the
+      // low 8: 0x020103 gives 2, 1 and 3, returned as "2.1.3".
+      uint major = (runningVersion / 0x10000);
+      uint minor = ((runningVersion - (major * 0x10000)) / 0x100);
+      uint build = runningVersion - (major * 0x10000) - (minor * 0x100);
+
+      return major + "." + minor + "." + build;
+    }
+
     private void Run()
     {
       if (EnvWithGUI != null)
@@ -201,17 +251,10 @@
           {
             firmwareImage = EnvWithGUI.DFUImage;
 
-            // get the running device version
-            uint runningVersion = device.ReadBTFirmwareVersion();
-            // Treats the value as major above bit 16, minor in the next 8 bits and build in the
-            // low 8: 0x020103 gives 2, 1 and 3, compared as "2.1.3".
-            uint major = (runningVersion / 0x10000);
-            uint minor = ((runningVersion - (major * 0x10000)) / 0x100);
-            uint build = runningVersion - (major * 0x10000) - (minor * 0x100);
-
             // This is an exact string match, so a DFUVersion written differently, such as with
-            // leading zeros, counts as different and the download goes ahead.
-            if (major + "." + minor + "." + build == EnvWithGUI.DFUVersion)
+            // leading zeros, counts as different and the download goes ahead. A forced run does not
+            // read the version, so a device that fails to report it can still be updated.
+            if (!forceRun && ReadRunningVersion(device) == EnvWithGUI.DFUVersion)
             {
               skipped = true;
               Status = TaskStatus.Completed;
@@ -220,8 +263,8 @@
           }
         }
 
-        // Reached without embedded firmwares or when the version differs. The image is whatever
-        // was set before, and a null image ends with Error.
+        // Reached without embedded firmwares, when the version differs or when the update is
+        // forced. The image is whatever was set before, and a null image ends with Error.
         if (firmwareImage == null)
         {
           Status = TaskStatus.Error;
@@ -262,13 +305,8 @@
           {
             firmwareImage = Env.DFUImage;
 
-            // get the running device version
-            uint runningVersion = device.ReadBTFirmwareVersion();
-            uint major = (runningVersion / 0x10000);
-            uint minor = ((runningVersion - (major * 0x10000)) / 0x100);
-            uint build = runningVersion - (major * 0x10000) - (minor * 0x100);
-
-            if (major + "." + minor + "." + build == Env.DFUVersion)
+            // same rule as with a GUI: a forced run neither reads nor compares the version
+            if (!forceRun && ReadRunningVersion(device) == Env.DFUVersion)
             {
               skipped = true;
               Status = TaskStatus.Completed;
